Pressing the wheel only records where the mouse was on screen. The class has a public field for the wheel's starting angle, but this class never fills it in, and nothing tells how far the pointer has turned around the disc since the press. Code that wants to rotate by dragging around the wheel has to rebuild the geometry itself, and a naive angle difference jumps by nearly 360 degrees where atan2 wraps. A press should capture the wheel's starting angle. Callers should also be able to ask for the signed turn since the press, measured around the wheel's centre and kept within -180 to 180.

Right now wheelCheck casts a ray from the GUI camera through the mouse. If the nearest hit is named "Disc", it sets wheelClicked, marks mouseClickOverGUI and stores Input.mousePosition in initWheelClick. The float initWheelDegrees sits next to initWheelClick in the field block, but wheelCheck never assigns it, so after a press this class leaves it at whatever it held before, zero on a fresh component. A wheel is about turning, and a screen position alone does not give an angle: you also need the point the angle is measured around. The class records neither the centre nor the angle, so that is the gap to close.

The centre has to be where the disc is actually drawn. The hit from the raycast already gives the collider, so I can project GUIHit.collider.transform.position through mainScriptReference.GUICamera.camera with WorldToScreenPoint. That uses the same camera the ray came from, so the centre and Input.mousePosition share one screen space. I'll keep this centre in a new public Vector3 next to the other press-time fields, because the turn query needs it later and the disc may move between frames. Using the position from the moment of the press keeps one drag consistent.

For the angle itself I'll add a small static helper. It returns Mathf.Atan2 of the offset from the centre to the point, times Mathf.Rad2Deg. Input.mousePosition has y growing upwards, so the result is counter-clockwise from the positive x axis, the usual maths sense. The helper ignores z, because WorldToScreenPoint puts depth there and the mouse position's z means something else.

The query is a public virtual method, matching the other members here. It reports the signed turn since the press. I'll use Mathf.DeltaAngle(initWheelDegrees, current) rather than subtracting directly. Atan2 jumps from 180 to -180 on the negative x axis, and a plain difference would report a huge turn across that line. DeltaAngle gives the shortest signed difference, so the value stays between -180 and 180. A caller that wants to accumulate several revolutions can re-base on each frame. I considered storing the previous frame's angle inside this class to accumulate here, but that adds per-frame state that wheelCheck, being a press-time check, does not own. Keeping it a pure function of the press and the current mouse is simpler and easy to test.

Two edge cases matter. When wheelClicked is false the method returns 0, so a caller polling it every frame gets no stray rotation after release or after a click that missed the disc. When the mouse sits exactly on the centre the angle is undefined, so the method also returns 0 instead of a spurious Atan2(0,0). A press exactly on the centre stores 0 as the start angle, which is harmless because any later movement measures from there.

Here are worked values. Take a wheel centre at (400, 300). Pressing at (500, 300) stores initWheelDegrees = 0; moving to (400, 400) gives 90, and moving to (500, 200) gives -45. Now the wrap case: pressing at a point about 170 degrees around and dragging to a point at -170 reports 20 degrees. A raw difference would say -340. Under the present code the same press leaves initWheelDegrees at 0 whatever the pointer's angle, and there is no turn value at all.

Nothing else has to change. wheelClicked, initWheelClick, initJoystickClick and joystickCheck behave exactly as before. The raycast length and the name test stay the same, and so does the else branch that clears wheelClicked. The one thing another class might notice is that initWheelDegrees now changes on every disc press. Any code that probably writes it elsewhere should still be checked, because it will now see the press-time angle overwrite its value. The existing summary comment about screen-space positions stays true, and I'll document the new centre and the angle next to it.

A test should pin down several things. It should check the counter-clockwise sign with y up. It should check the shortest-path wrap across ±180 through the 170 to -170 case. It should check that 0 comes back when the wheel is not held and when the mouse is on the centre. And it should check that a press at a known offset stores the matching angle in initWheelDegrees.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public Vector3 initJoystickClick;
 	public Vector3 initWheelClick;
+	/// <summary>
+	/// Screen-space centre of the wheel and the mouse's angle around it, in degrees, recorded
+	/// when the wheel was pressed.
+	/// </summary>
+	public Vector3 wheelScreenCenter;
 	public float initWheelDegrees;
 	
 	public virtual void Awake()
@@ -972,6 +977,10 @@
 				wheelClicked = true;
 				mainScriptReference.mouseClickOverGUI = true;
 				initWheelClick = Input.mousePosition;
+				// The disc's centre is projected through the GUI camera, so the angle is measured
+				// around where the wheel is drawn rather than around the screen origin.
+				wheelScreenCenter = mainScriptReference.GUICamera.camera.WorldToScreenPoint(GUIHit.collider.transform.position);
+				initWheelDegrees = screenAngleAround(wheelScreenCenter, initWheelClick);
 			}
 			else
 			{
@@ -983,4 +992,36 @@
 			wheelClicked = false;
 		}
 	}
+	
+	/// <summary>
+	/// Angle of a screen point around a screen-space centre, in degrees, counter-clockwise from
+	/// the positive x axis. Depth is ignored.
+	/// </summary>
+	static float screenAngleAround(Vector3 center, Vector3 point)
+	{
+		return Mathf.Atan2(point.y - center.y, point.x - center.x) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Signed degrees the mouse has turned around the wheel since it was pressed.
+	/// </summary>
+	/// <returns>
+	/// Positive for counter-clockwise, negative for clockwise, between -180 and 180. Zero when the
+	/// wheel is not held or the mouse sits on the centre.
+	/// </returns>
+	public virtual float wheelDegreesSinceClick()
+	{
+		if(wheelClicked == false)
+		{
+			return 0;
+		}
+		Vector3 currentMouse = Input.mousePosition;
+		// On the centre the angle is undefined, so no turn is reported.
+		if(currentMouse.x == wheelScreenCenter.x && currentMouse.y == wheelScreenCenter.y)
+		{
+			return 0;
+		}
+		// DeltaAngle takes the shortest way round, so crossing the -180/180 seam does not jump.
+		return Mathf.DeltaAngle(initWheelDegrees, screenAngleAround(wheelScreenCenter, currentMouse));
+	}
 };
